MIRROR_AXIS can only take its axis from a line or polyline already in the drawing. When the symmetry line is not drawn, the user has to draw a throwaway line, mirror, then delete it. Offer a Points option at the axis prompt so that two picked points define the axis, honouring the current UCS and treated in plan like a drawn axis. If the points coincide in plan, ask for the second one again. Code that calls the mirroring directly should also be able to give two world points. Picking an entity, and existing calls, must work as before.

The axis prompt accepts only entities. It asks for a polyline, also allows a Line, and any status other than OK prints that axis selection is cancelled and returns. The only thing that survives the prompt is `per.ObjectId`, so the command has no way to express an axis that does not exist as an object in the drawing.

That restriction carries into the execution side. `ExecuteMirrorAxis` takes a `MirrorAxisParams`, and the plane comes from `ComputeMirrorPlane(tr, p.AxisId)`, which opens an object. Yet the geometry at the end of that helper needs only two points: it flattens the vector from `start` to `end` into plan, rejects it when it is shorter than 1e-9, rotates it by 90 degrees to get the normal and puts the plane through the midpoint. The entity is just one way to arrive at `start` and `end`.

So the natural seam sits between finding the two ends and building the plane. I move the second half into `BuildMirrorPlane(start, end)` and let `ComputeMirrorPlane` call it. A drawn axis and a picked one then share the same tolerance, the same normal direction and the same disregard for Z, and they cannot drift apart later.

One alternative is to create a temporary Line from the two points, pass its id through the existing path and erase it afterwards. That mimics what the user does by hand, but it writes to the drawing merely to carry two coordinates, and every early exit would need its own cleanup. I prefer not to touch the database for that.

Another alternative is to put the points into `MirrorAxisParams`, or to construct it with a null id and smuggle the points alongside. That type belongs elsewhere, and its constructor may well check the id, so I leave it alone. Instead I add an overload of `ExecuteMirrorAxis` that takes the solid ids, two points and the mode.

Both public forms then need the same transaction and the same loop. I put that body in a private `RunMirror`, which receives the ids, the mode and a function from transaction to plane. The function is needed because the entity form must read its axis inside the transaction, while the point form ignores the transaction altogether. The place that obtains the plane stays where it is, inside the locked section, and a null result still leads to the same message that the plane cannot be computed.

At the prompt, I add a keyword, Points, and write it into the message text. I turn off the automatic appending of keywords so that the option is not displayed twice. After the prompt, a Keyword status can only mean Points, because it is the only keyword registered. OK still takes the object id, and everything else still prints the cancellation message. A user who picks a line sees no difference apart from the longer prompt.

The part that is easy to get wrong is the coordinate system. `GetPoint` returns values in the current UCS, whereas the mirror matrix is applied to solids in world coordinates. I therefore transform each picked point by `ed.CurrentUserCoordinateSystem`. The base point for the rubber band stays in UCS, since that is what the prompt expects. The public overload asks for world points, because a direct caller may have no meaningful UCS at all.

A drawn line from (0,0) to (10,0) gives the direction (1,0,0), the normal (0,1,0) and the midpoint (5,0,0), so the point (3,4,z) lands on (3,-4,z). That holds under the present lines and under the new ones. With Points and the picks (2,1) and (2,7) in the world system, the new lines give the direction (0,1,0), the normal (-1,0,0) and the midpoint (2,4,0), so the point (5,3,z) lands on (-1,3,z). Today that second case cannot be entered at all unless a line is drawn first.

A shifted UCS shows why the conversion matters. With its origin at world (100,50) and no rotation, the picks (0,0) and (0,10) become (100,50) and (100,60), and the mirror plane is x = 100. If I skipped the transform, the plane would be x = 0 and the result would land far from the model, with no error to explain it.

Two picks can also coincide in plan, either because the user snaps to the same spot twice or because the points differ only in Z. For a drawn axis this produces a null plane and ends the run. With interactive points I can do better at no real cost: the picker tests the pair with `BuildMirrorPlane` itself, says that the points coincide and asks for the second one again. Using the builder as the test means the picker never accepts a pair that execution would then refuse. Esc at either point leaves through the usual cancellation message. A direct caller who passes coincident points gets the existing plane message and an aborted transaction.

The contract for existing code holds. `ExecuteMirrorAxis(doc, p)` keeps its signature and both of its null checks, and it now forwards the ids, the mode and the axis reader. The new overload checks the document and the id sequence in the same manner. One thing to confirm at compile time is that `p.SolidIds` converts to `IEnumerable<ObjectId>`. It probably does, since the present loop walks it as `ObjectId` and the command fills the parameters from a list.

The description at the top of the file also has to change, as it speaks of a line or polyline as the only axis source and says that `ExecuteMirrorAxis` does the locking and derives the plane through `ComputeMirrorPlane`. I reword it to cover the two points and the shared method. The remark about closed polylines moves along with the length check, because it still explains why that check exists.

A test inside the host application should pin down a few things. Mirroring by a line and by its two end points must give equal extents for the same solid, in both Copy and Replace. The interactive route should be tried with a moved and rotated UCS and compared with the world result. Two points with equal X and Y but different Z must bring the second prompt back, and the same pair passed directly must leave the drawing unchanged. Finally, the existing two-argument call should be exercised with a polyline axis to show that its outcome is the same as before.

@@ -1,11 +1,12 @@
 /*
  * Mirrors selected 3D solids across a vertical plane built from a picked line or polyline axis in
- * the XY plane, either as new copies or in place. A second command reports, without changing
- * anything, each solid's extension dictionary, BIM_TAG xrecord slots and XData applications.
- * MIRROR_AXIS gathers the solids, the axis and the mode, packs them into MirrorAxisParams and
- * passes them to ExecuteMirrorAxis, which can also be called directly with prepared parameters.
- * ExecuteMirrorAxis locks the document, uses one transaction for all solids and derives the plane
- * once with ComputeMirrorPlane. For each solid it either deep-clones it and rebuilds the copy's
+ * the XY plane, or from two picked points, either as new copies or in place. A second command
+ * reports, without changing anything, each solid's extension dictionary, BIM_TAG xrecord slots and
+ * XData applications.
+ * MIRROR_AXIS gathers the solids, the axis and the mode and passes them to ExecuteMirrorAxis,
+ * which can also be called directly, either with a prepared MirrorAxisParams or with two points.
+ * Both forms share RunMirror, which locks the document, uses one transaction for all solids and
+ * derives the plane once. For each solid it either deep-clones it and rebuilds the copy's
  * XData, visual properties and BIM_TAG record, or transforms the source itself and rewrites its
  * MIRRORED: marker.
  */
@@ -66,10 +67,14 @@
             var solidIds = psr.Value.GetObjectIds().ToList();
             ed.WriteMessage($"\n  {solidIds.Count} solid(s) selected.");
 
-            PromptEntityOptions peo = new PromptEntityOptions("\nSelect axis polyline (in XY plane): ")
-            {
-                AllowNone = false
+            PromptEntityOptions peo = new PromptEntityOptions(
+                "\nSelect axis polyline (in XY plane) or [Points]: ")
+            {
+                AllowNone = false,
+                AppendKeywordsToMessage = false
             };
+            // Points lets the user define the axis without having a line in the drawing.
+            peo.Keywords.Add("Points", "Points", "Points");
             peo.SetRejectMessage("\nSelect a polyline.");
             // The false argument means exact class matching, so classes derived from these three
             // are rejected with the reject message.
@@ -79,13 +84,22 @@
             peo.AddAllowedClass(typeof(Line), false);
 
             PromptEntityResult per = ed.GetEntity(peo);
-            if (per.Status != PromptStatus.OK)
+            ObjectId axisId = ObjectId.Null;
+            Point3d axisStart = Point3d.Origin;
+            Point3d axisEnd = Point3d.Origin;
+
+            // Points is the only keyword of this prompt, so the status alone identifies it.
+            bool usePoints = per.Status == PromptStatus.Keyword;
+            bool axisOk = usePoints
+                ? TryPickAxisPoints(ed, out axisStart, out axisEnd)
+                : per.Status == PromptStatus.OK;
+            if (!axisOk)
             {
                 ed.WriteMessage("\n[MIRROR_AXIS] Axis selection cancelled.");
                 return;
             }
 
-            ObjectId axisId = per.ObjectId;
+            if (!usePoints) axisId = per.ObjectId;
 
             PromptKeywordOptions pko = new PromptKeywordOptions("\nMirror mode [Copy/Replace] <Copy>: ")
             {
@@ -119,8 +133,45 @@
 
             // The command's job ends here; all database work, including locking, happens in
             // ExecuteMirrorAxis.
-            var p = new MirrorAxisParams(solidIds, axisId, mode);
-            ExecuteMirrorAxis(doc, p);
+            if (usePoints)
+                ExecuteMirrorAxis(doc, solidIds, axisStart, axisEnd, mode);
+            else
+                ExecuteMirrorAxis(doc, new MirrorAxisParams(solidIds, axisId, mode));
+        }
+
+        /// <summary>
+        /// Asks for the two axis points and returns them in world coordinates. Returns false when
+        /// either prompt ends without a point.
+        /// </summary>
+        private static bool TryPickAxisPoints(Editor ed, out Point3d start, out Point3d end)
+        {
+            start = end = Point3d.Origin;
+
+            PromptPointResult first = ed.GetPoint("\nFirst point of mirror axis: ");
+            if (first.Status != PromptStatus.OK) return false;
+
+            // GetPoint answers in the current UCS, but the solids are mirrored in world
+            // coordinates.
+            Matrix3d ucsToWorld = ed.CurrentUserCoordinateSystem;
+            start = first.Value.TransformBy(ucsToWorld);
+
+            // The base point is a prompt setting and therefore stays in UCS.
+            PromptPointOptions ppo = new PromptPointOptions("\nSecond point of mirror axis: ")
+            {
+                BasePoint = first.Value,
+                UseBasePoint = true
+            };
+
+            while (true)
+            {
+                PromptPointResult second = ed.GetPoint(ppo);
+                if (second.Status != PromptStatus.OK) return false;
+
+                end = second.Value.TransformBy(ucsToWorld);
+                // Testing with the real builder keeps the tolerance the same as in execution.
+                if (BuildMirrorPlane(start, end) != null) return true;
+                ed.WriteMessage("\nThe two points coincide in plan; pick another second point.");
+            }
         }
 
         /// <summary>
@@ -133,6 +184,26 @@
             if (doc == null) throw new ArgumentNullException(nameof(doc));
             if (p == null) throw new ArgumentNullException(nameof(p));
 
+            RunMirror(doc, p.SolidIds, p.Mode, tr => ComputeMirrorPlane(tr, p.AxisId));
+        }
+
+        /// <summary>
+        /// Same as the other overload, but the axis runs through two points in world coordinates;
+        /// their Z values are ignored.
+        /// </summary>
+        public static void ExecuteMirrorAxis(Document doc, IEnumerable<ObjectId> solidIds,
+            Point3d axisStart, Point3d axisEnd, MirrorAxisMode mode)
+        {
+            if (doc == null) throw new ArgumentNullException(nameof(doc));
+            if (solidIds == null) throw new ArgumentNullException(nameof(solidIds));
+
+            RunMirror(doc, solidIds, mode, _ => BuildMirrorPlane(axisStart, axisEnd));
+        }
+
+        // getPlane runs inside the transaction, because an entity axis has to be read there.
+        private static void RunMirror(Document doc, IEnumerable<ObjectId> solidIds,
+            MirrorAxisMode mode, Func<Transaction, Plane?> getPlane)
+        {
             Editor ed = doc.Editor;
             Database db = doc.Database;
 
@@ -144,7 +215,7 @@
             {
                 try
                 {
-                    Plane mirrorPlane = ComputeMirrorPlane(tr, p.AxisId);
+                    Plane? mirrorPlane = getPlane(tr);
                     // A null plane covers an unsupported entity type, a zero-length axis or any
                     // error reading the axis; the transaction is aborted, so nothing changes.
                     if (mirrorPlane == null)
@@ -172,7 +243,7 @@
                     // Each solid has its own try block; a failure increments failed and the loop
                     // continues. Changes already made to that solid before the failing step stay
                     // in the transaction and are committed with the rest.
-                    foreach (ObjectId id in p.SolidIds)
+                    foreach (ObjectId id in solidIds)
                     {
                         // step names the last stage reached, so the failure message shows where a
                         // solid stopped, such as "B:clone" or "G:bim-tag".
@@ -183,7 +254,7 @@
                             Solid3d source = (Solid3d)tr.GetObject(id, OpenMode.ForRead);
                             ed.WriteMessage($"\n  [{id.Handle}] layer={source.Layer}  hasExtDict={!source.ExtensionDictionary.IsNull}");
 
-                            if (p.Mode == MirrorAxisMode.Copy)
+                            if (mode == MirrorAxisMode.Copy)
                             {
                                 step = "B:clone";
                                 using var cloneMap = new IdMapping();
@@ -253,7 +324,7 @@
                     tr.Commit();
                     ed.WriteMessage($"\n[MIRROR_AXIS] Done. {done} solid(s) mirrored" +
                         (failed > 0 ? $", {failed} failed." : ".") +
-                        (p.Mode == MirrorAxisMode.Copy ? " (copies created)" : " (in-place)"));
+                        (mode == MirrorAxisMode.Copy ? " (copies created)" : " (in-place)"));
                 }
                 catch (Exception ex)
                 {
@@ -309,21 +380,30 @@
                         return null;
                 }
 
-                Vector3d dir = new Vector3d(end.X - start.X, end.Y - start.Y, 0);
-                // Endpoints closer than 1e-9 in plan, including a closed polyline whose last
-                // vertex sits on its first, give no usable direction, and null is returned.
-                if (dir.Length < 1e-9) return null;
-                dir = dir.GetNormal();
-
-                // Rotating the direction 90 degrees in XY gives the normal. Example: start (0,0)
-                // and end (10,0) give dir (1,0,0), normal (0,1,0) and mid (5,0,0), so the plane is
-                // y = 0 and a point (3,4,z) maps to (3,-4,z).
-                Vector3d normal = new Vector3d(-dir.Y, dir.X, 0).GetNormal();
-
-                Point3d mid = new Point3d((start.X + end.X) / 2.0, (start.Y + end.Y) / 2.0, 0);
-                return new Plane(mid, normal);
+                return BuildMirrorPlane(start, end);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Builds the vertical plane through two world points, ignoring their Z values. Returns
+        /// null when the points coincide in plan.
+        /// </summary>
+        private static Plane? BuildMirrorPlane(Point3d start, Point3d end)
+        {
+            Vector3d dir = new Vector3d(end.X - start.X, end.Y - start.Y, 0);
+            // Endpoints closer than 1e-9 in plan, including a closed polyline whose last
+            // vertex sits on its first, give no usable direction, and null is returned.
+            if (dir.Length < 1e-9) return null;
+            dir = dir.GetNormal();
+
+            // Rotating the direction 90 degrees in XY gives the normal. Example: start (0,0)
+            // and end (10,0) give dir (1,0,0), normal (0,1,0) and mid (5,0,0), so the plane is
+            // y = 0 and a point (3,4,z) maps to (3,-4,z).
+            Vector3d normal = new Vector3d(-dir.Y, dir.X, 0).GetNormal();
+
+            Point3d mid = new Point3d((start.X + end.X) / 2.0, (start.Y + end.Y) / 2.0, 0);
+            return new Plane(mid, normal);
         }
 
         /// <summary>
